The keyword, modifiers and name of a property declaration are read by two separate, disagreeing pieces of code. If a property is ABSTRACT or FINAL and its declared name differs from the object name, the generated declaration silently lacks the object name attribute, though a PUBLIC property gets it. Before compiler 3.5.3, an ABSTRACT with no access modifier is also left standing in the generated variable block. Type lookup and declaration generation should share one reading of the header, so both cases come out right. Type lookup results and the text generated for well-formed properties without modifiers must stay the same.

GetTypeDefinition and GetDeclaration both walk the start of the same text: the PROPERTY keyword, an optional access modifier, an optional ABSTRACT or FINAL, then the name. Each does it with its own chain of GetNext calls, its own version checks and its own rule for putting tokens back. The two chains look alike but don't agree, and the disagreements are where the faults sit.

The first fault is in GetDeclaration. After the modifiers it looks at scanner.CurrentToken and, if that is an identifier differing from MetaObject.Name, puts the object name attribute in front of the others. That works only when the last token read happens to be the name. When the ABSTRACT check fails, the token it has just consumed is the name, so all is well. When the check succeeds, nothing reads on, the current token is still ABSTRACT, and the comparison is skipped.

Take "PROPERTY ABSTRACT Spd : INT" on an object called Speed, under compiler 3.5.13. The access check reads ABSTRACT, rejects it and puts it back; the next check accepts it and sets iEnd to 17. The current token is an operator, so no attribute is added, and the result is 17 spaces followed by " Spd : INT". With "PROPERTY PUBLIC Spd : INT" the same object does get the attribute. Nothing in the code suggests that this difference is meant; it is an accident of which token was read last.

The second fault comes from the put-back rule. GetDeclaration returns a rejected access modifier token to the scanner only from 3.5.3 on. Below that, "PROPERTY ABSTRACT Spd : INT" loses ABSTRACT to the access check, the next check sees Spd, and iEnd stays at 8. The returned text is eight spaces followed by " ABSTRACT Spd : INT", so a keyword ends up in front of a variable name. GetTypeDefinition meanwhile accepts ABSTRACT alone from 3.4.4, so for versions in between the two methods contradict each other.

I could patch GetDeclaration alone by reading one more token after ABSTRACT. That would fix the first fault, but it would add yet another rule to a sequence whose trouble is that it depends on what was read last. I prefer to read the header once, in ReadHeader, and give both methods the facts they need: where the keyword starts, where the last modifier ends, the modifier text and the name.

ReadHeader needs no put-back. It holds the type of the token just read and moves on only when that token was accepted as a modifier. Whatever remains is either the identifier, whose text goes into Name, or something else, in which case Name stays null. GetDeclaration therefore never has to ask which token is current, and the name is known whether zero, one or two modifiers come before it.

The returned object is a small private class rather than a row of out parameters. The two callers want different parts of it, and four outputs plus the first token would make both calls hard to read. The first token does stay an out parameter, because the "expected instead of" message in GetDeclaration quotes it when the text doesn't begin with PROPERTY. In that case ReadHeader returns null without reading further, so the message quotes the same token as today.

The version rules need care. FINAL counts as a modifier only from 3.5.13 in both methods, so that check moves into ReadHeader unchanged. The 3.4.4 limit belongs to GetTypeDefinition alone: below it, a modifier makes type lookup return null with an empty modifier string, while GetDeclaration strips access modifiers on any version. I keep that limit in GetTypeDefinition, which accepts the header only when Modifiers is empty or the compiler is at least 3.4.4.

The modifier string also has to keep its exact shape. Today GetTypeDefinition builds it as the access modifier, a space and the second modifier, so "PROPERTY ABSTRACT Speed : INT" gives " ABSTRACT" with a leading space. The accessor objects call GetTypeDefinition and take that string, and how they use it still has to be checked, so trimming would be a gamble with no gain here. ReadHeader joins the parts the same way. A text such as "PROPERTY PUBLIC" without a name still hands out "PUBLIC" with a null type, because the string is assigned before the name and colon are tested.

For "PROPERTY PUBLIC Speed : INT" both methods come out as before. Type lookup gives "PUBLIC", consumes the colon and passes the scanner to the parser at the same position. GetDeclaration gives the keyword offset 0 and the modifier end 15, hence 15 spaces and " Speed : INT". I replace the loop that inserted one space at a time with a string of that length; the span is the same, so the name keeps its column.

There is one older difference I deliberately keep. Below 3.5.3, a property without any modifier never has its name compared, since the consumed name is not put back and the current token ends up being the colon. The version check there looks like a conscious limit on what older compilers receive, and adding an attribute to every such property would change text for projects that work. So bCompareName is true from 3.5.3 on, or whenever a modifier was read. For "PROPERTY Spd : INT" on 3.4.4 the output is what it is now.

With ABSTRACT the outcome improves on both sides of that limit. On 3.5.13, the example above now gets the attribute with value 'Speed' in front of its other attributes, and its text is unchanged. On 3.4.4 it keeps the attribute it already gets, but ABSTRACT is blanked as well, so the text is 17 spaces and " Spd : INT". "PROPERTY PUBLIC ABSTRACT Spd : INT" has its modifier end at 24 on either version and now also receives the attribute.

A corner remains for malformed or unsupported text below 3.5.3. Something like "PROPERTY FINAL Spd : INT" is compared by name today only because the unknown word is swallowed. With the shared reading, FINAL is not a modifier there, Name is null and no attribute is added, while FINAL stays in the text exactly as now. Such a declaration is probably rejected by the compiler either way, so I accept this rather than imitate the swallowing.

Tests should pin GetDeclaration for a mismatched name with no modifier, PUBLIC, ABSTRACT, and PUBLIC ABSTRACT, each on 3.5.2, 3.5.3 and 3.5.13, plus FINAL on 3.5.13, checking both the attributes and the blanked text. A name that differs only in case must still add nothing. For GetTypeDefinition, I would fix the modifier string including the leading space, the null result for PUBLIC on 3.4.3, and the null result for FINAL on 3.5.12. A text that starts with another word should still yield the error naming that word.

@@ -4,7 +4,8 @@
  * that snippet (PROPERTY keyword, optional modifiers, name, colon, type) into an implicit VAR or
  * VAR_GLOBAL block. GetImplicitDeclarationSnippet builds that block from GetDeclaration,
  * GetWatchVariable and GetWatchDeclaration, and compiler-version checks decide which syntax each
- * step reads and writes. Search blocks are fetched either through IFindReplace2 or through an XML
+ * step reads and writes. ReadHeader reads the keyword, modifiers and name for GetTypeDefinition and
+ * GetDeclaration alike. Search blocks are fetched either through IFindReplace2 or through an XML
  * function-call protocol, which the class also serves itself in CallFunction. MetaObject must be
  * set before the snippet, watch and declaration methods run, because they read its project handle,
  * guid, name and parent.
@@ -104,56 +105,74 @@
       {
         IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(_interface.GetDeclarationSnippet(), false, false, false, false);
         IToken token;
-        if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Property)
+        PropertyHeader header = ReadHeader(scanner, out token);
+        // Before compiler 3.4.4 a declaration with modifiers has no readable type.
+        if (header != null && (header.Modifiers == String.Empty || APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 4, 4)))
         {
-          if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 4, 4))
-          {
-            if (scanner.GetNext(out token) == TokenType.Operator && (scanner.GetOperator(token) == Operator.Public 
-                                                              ||     scanner.GetOperator(token) == Operator.Private
-                                                              ||     scanner.GetOperator(token) == Operator.Protected
-                                                              ||     scanner.GetOperator(token) == Operator.Internal))
-            {
-              stAccessModifier = scanner.GetTokenText(token);
-            }
-            else
-            {
-              // A token that is not a modifier is put back so the next check reads it again.
-              scanner.SetPosition(token);
-            }
-
-            if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13))
-            {
-              if (scanner.GetNext(out token) == TokenType.Operator && (scanner.GetOperator(token) == Operator.Abstract || scanner.GetOperator(token) == Operator.Final))
-              {
-                stAccessModifier = stAccessModifier + " " + scanner.GetTokenText(token);
-              }
-              else
-              {
-                scanner.SetPosition(token);
-              }
-            }
-            else
-            {
-              if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Abstract)
-              {
-                stAccessModifier = stAccessModifier + " " + scanner.GetTokenText(token);
-              }
-              else
-              {
-                scanner.SetPosition(token);
-              }
-            }
-          }
+          stAccessModifier = header.Modifiers;
 
           // The && chain reads the colon only when the name is an identifier; the parser then
           // continues from the scanner's position after the colon.
-          if (scanner.GetNext(out token) == TokenType.Ident && scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Colon)
+          if (header.Name != null && scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Colon)
           {
             return APEnvironment.LanguageModelMgr.CreateParser(scanner).ParseTypeDeclaration();
           }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The part of a property declaration before its colon, as read by ReadHeader.
+    /// </summary>
+    private sealed class PropertyHeader
+    {
+      public int KeywordOffset;
+      // End of the last modifier, or of the keyword when there is no modifier.
+      public int ModifiersEnd;
+      // For example "PUBLIC", "PUBLIC ABSTRACT" or " ABSTRACT"; empty without modifiers.
+      public String Modifiers = String.Empty;
+      // Null when no identifier follows the keyword and its modifiers.
+      public String Name;
+    }
+
+    /// <summary>
+    /// Reads PROPERTY, an optional access modifier, an optional ABSTRACT (or FINAL from 3.5.13) and
+    /// the name, and leaves the scanner behind the name. Returns null when the text does not start
+    /// with PROPERTY; firstToken is then the token found instead.
+    /// </summary>
+    private static PropertyHeader ReadHeader(IScanner scanner, out IToken firstToken)
+    {
+      if (scanner.GetNext(out firstToken) != TokenType.Operator || scanner.GetOperator(firstToken) != Operator.Property)
+        return null;
+
+      PropertyHeader header = new PropertyHeader();
+      header.KeywordOffset = firstToken.SourceOffset;
+      header.ModifiersEnd = firstToken.SourceOffset + scanner.GetOperatorText(Operator.Property).Length;
+
+      IToken token;
+      TokenType type = scanner.GetNext(out token);
+      if (type == TokenType.Operator && (scanner.GetOperator(token) == Operator.Public
+                                      || scanner.GetOperator(token) == Operator.Private
+                                      || scanner.GetOperator(token) == Operator.Protected
+                                      || scanner.GetOperator(token) == Operator.Internal))
+      {
+        header.Modifiers = scanner.GetTokenText(token);
+        header.ModifiersEnd = token.SourceOffset + scanner.GetOperatorText(scanner.GetOperator(token)).Length;
+        type = scanner.GetNext(out token);
+      }
+
+      if (type == TokenType.Operator && (scanner.GetOperator(token) == Operator.Abstract
+                                      || scanner.GetOperator(token) == Operator.Final && APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13)))
+      {
+        header.Modifiers = header.Modifiers + " " + scanner.GetTokenText(token);
+        header.ModifiersEnd = token.SourceOffset + scanner.GetOperatorText(scanner.GetOperator(token)).Length;
+        type = scanner.GetNext(out token);
+      }
+
+      if (type == TokenType.Ident)
+        header.Name = scanner.GetTokenText(token);
+      return header;
     }
 
 		#region IInterfacePropertyObject Members
@@ -593,57 +612,28 @@
       String stDecl = _interface.GetDeclarationSnippet();
       IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stDecl, false, false, false, false);
       IToken token;
-      if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Property)
-      {
-        stAttributes = stDecl.Substring(0, token.SourceOffset);
-        int iStart = token.SourceOffset;
+      PropertyHeader header = ReadHeader(scanner, out token);
+      if (header != null)
+      {
+        stAttributes = stDecl.Substring(0, header.KeywordOffset);
         
-				// iEnd advances past each modifier found, so everything from the keyword to the
-				// last modifier is removed.
-				int iEnd = token.SourceOffset + scanner.GetOperatorText(Operator.Property).Length;
-        if (scanner.GetNext(out token) == TokenType.Operator 
-        && (scanner.GetOperator(token) == Operator.Public 
-        || scanner.GetOperator(token) == Operator.Private 
-        || scanner.GetOperator(token) == Operator.Protected 
-        || scanner.GetOperator(token) == Operator.Internal))
-        {
-          iEnd = token.SourceOffset + scanner.GetOperatorText(scanner.GetOperator(token)).Length;
-        }
-        else if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 3))
-          scanner.SetPosition(token);
+        // Without modifiers the name is compared only from 3.5.3 on, so that the text generated
+        // for older compilers stays as it is.
+        bool bCompareName = header.Modifiers != String.Empty || APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 3);
 				
-
-        if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13))
-        {
-          if (scanner.GetNext(out token) == TokenType.Operator && (scanner.GetOperator(token) == Operator.Abstract || scanner.GetOperator(token) == Operator.Final))
-          {
-            iEnd = token.SourceOffset + scanner.GetOperatorText(scanner.GetOperator(token)).Length;
-          }
-        }
-        else
-        {
-          if (scanner.GetNext(out token) == TokenType.Operator && scanner.GetOperator(token) == Operator.Abstract)
-          {
-            iEnd = token.SourceOffset + scanner.GetOperatorText(scanner.GetOperator(token)).Length;
-          }
-        }
-
 
         // Example: snippet names "Spd" while the object is named "Speed", so the
         // ATTRIBUTE_OBJECT_NAME attribute with value 'Speed' is placed before the other
         // attributes; a match that differs only in case adds nothing.
-        if (scanner.CurrentToken.Type == TokenType.Ident && !scanner.GetTokenText(scanner.CurrentToken).Equals(MetaObject.Name, System.StringComparison.InvariantCultureIgnoreCase))
+        if (bCompareName && header.Name != null && !header.Name.Equals(MetaObject.Name, System.StringComparison.InvariantCultureIgnoreCase))
         {
           // name attribute must be added, because content of property attribute will be modified (= MetaObject.Name)
           stAttributes = "{attribute '" + CompileAttributes.ATTRIBUTE_OBJECT_NAME + "':='" + MetaObject.Name + "'}" + stAttributes;
         }
 
-        stDecl = stDecl.Substring(iEnd);
         // One space per removed character: for "PROPERTY PUBLIC Speed", the span from the keyword
         // through PUBLIC becomes spaces, so "Speed" keeps its column.
-        for (int i = 0; i < (iEnd - iStart); i++)
-          stDecl = stDecl.Insert(0, " ");
-        return stDecl;
+        return new String(' ', header.ModifiersEnd - header.KeywordOffset) + stDecl.Substring(header.ModifiersEnd);
       }
       else
         return "{error '\"PROPERTY\" expected instead of " + scanner.GetTokenText(token) + "'}\r\n" + stDecl;
